In RandomSoundFxController the Roll of an ambience clip is only loosely respected. A clip set to 0 can still be heard, and the clip that has just played can come straight back although others are available. Designers cannot tune a soundscape that way. A clip's chance of being next should be proportional to its Roll among the clips competing, and Roll 0 should mean never. The last clip should repeat only when no other clip may play. If every clip is at 0, nothing should play and the usual wait should start again. A single clip with a positive Roll must keep repeating as it does now.

The selection in CustomFixedUpdate works by trial. It makes as many tries as there are clips, and each try picks an index uniformly, skips it if isPlay is set, and then accepts it if a number from 0 to 100 is at or below its Roll. If no try succeeds, ceckPlay stays false and a second uniform pick takes any clip at all. That last pick looks at neither isPlay nor Roll, so the two rules the component is built around hold only when the tries happen to succeed.

The failure is not rare. Take three clips with Rolls 100, 50 and 0 and nothing flagged yet. One try succeeds with chance (101 + 51 + 1) / 303, about one half, so all three fail roughly 12 percent of the time and the choice becomes an even one in three. Together with the small chance that Roll 0 passes on a draw of 0, the clip meant to be silent is heard on between 4 and 5 percent of plays.

Repeats suffer more. With two clips at Roll 50 and the first one flagged, a try succeeds only if it lands on the second clip and passes its Roll, which is 51 in 202. Both tries fail about 56 percent of the time, and half of those fallbacks return the clip that has just played. So around 28 percent of plays are an immediate repeat, while the header says the weighted draws skip the last clip. That is literally true of the draws, but not of what the player hears.

I could patch the existing scheme by raising the number of tries or changing the comparison to a strict one. More tries only make the fallback less frequent, and low Rolls would still need many of them. The strict comparison would fix Roll 0 inside the loop but not in the fallback. As long as acceptance is a matter of luck, something has to happen when luck runs out, and that something is the defect.

A draw over the sum of the weights has no such gap. PickClipIndex adds up the Roll of every clip that is not flagged, draws one integer from 0 up to but excluding that sum, and walks the array subtracting each Roll until the value goes below zero. One draw always yields a clip, and each clip owns exactly as many values as its Roll. For 100, 50 and 0 the sum is 150: values 0 to 99 give the first clip, 100 to 149 give the second, and the third owns none. The first clip is then twice as likely as the second, which is what the inspector numbers suggest.

The flagged clip has to stay reachable in one situation, when the others offer nothing. The same loop that builds the sum therefore remembers the index of the flagged clip, provided its own Roll is positive, and the method returns that index when the sum is zero. This matters for a real caller: the battle scene creates the component with a single dog clip and leaves Roll at its default of 50. On the first play the sum is 50 and every draw gives index 0. On later plays the clip is flagged, the sum is 0, and the remembered index is again 0, so the dog keeps barking with the same kind of delay as today.

If every Roll is 0 there is no valid answer, and the method returns -1. The present code would play one of them anyway, so this is a deliberate difference, and it follows from taking 0 to mean never. I set ambienceDistanceCurTime before making the pick, using the same weitTime expression, and return early on -1. The component then waits a normal interval and looks again, without the clip length, since no clip is running. Setting the delay first also avoids repeating the expression in the silent branch. If a script later raises a Roll, the clip joins in at the next interval rather than at some abrupt moment.

One consequence of excluding the last clip deserves to be plain. With exactly two clips whose Rolls are both positive, they now alternate strictly, whatever the numbers are, because after each play only the other one competes. Weights start to show from three clips on, and even there the exclusion keeps a heavy clip from dominating as much as its raw share implies. I accept that, because the exclusion is the stated intent of the flag, and allowing weighted repeats would discard it.

randomIndex no longer needs to be a field. It was private and only carried the choice through the method, so it becomes a local holding the result of PickClipIndex. The public members keep their names and types, so inspector values and code that assigns ambienceClip still fit. Roll gets a tooltip, because the meaning of 0 and the proportional share are exactly what someone moving the slider needs to know, and the header comment needs the same correction.

The final return in PickClipIndex is there for the compiler. The drawn value is always below the sum, so the walk must drop below zero at some unflagged clip before the loop ends. A Roll of 0 cannot be chosen by accident during that walk, since subtracting 0 leaves a value that was not negative as it was.

A test should pin down the rules rather than exact sequences. With Rolls 100, 50 and 0 the third clip never appears over many picks. With several positive Rolls no index follows itself. From an unflagged state the first pick should approach two to one for 100 against 50. A single clip at 50 returns 0 both before and after it is flagged, and a set of zeros gives -1 while the countdown is still set again.

@@ -2,7 +2,9 @@
  * Plays a randomly chosen clip from ambienceClip on one AudioSource at random intervals and never
  * moves the source. A countdown drops every frame and is checked about every 0.024 seconds. Each
  * play sets the next delay to weitTime plus 0.5 to 1.5 times weitTime plus the clip's length.
- * isPlay and oldIndexClipPlay mark the last clip so the weighted draws skip it.
+ * The next clip is drawn in proportion to Roll, and Roll 0 never plays. isPlay and oldIndexClipPlay
+ * mark the last clip, which sits out the draw and repeats only when no other clip may play. When
+ * no clip may play at all, the delay is set without a clip length and nothing is heard.
  */
 using System;
 using UnityEngine;
@@ -10,7 +12,6 @@
 public class RandomSoundFxController : MonoBehaviour
 {
 
-    private int randomIndex;
     public AudioSource audioSource;
     public float weitTime;
     [HideInInspector]
@@ -28,6 +29,7 @@
         public AudioClip audioClip;
         [HideInInspector]
         public bool isPlay;
+        [Tooltip("Chance of being next, relative to the Roll of the other clips. 0 never plays.")]
         [Range(0, 100)]
         public byte Roll = 50;
     }
@@ -56,29 +58,15 @@
     {
         if (ambienceDistanceCurTime <= 0 && ambienceClip.Length > 0)
         {
-            bool ceckPlay = false;
-            for (int i = 0; i < ambienceClip.Length; i++)
+            // Set before the pick, so a round with nothing to play still waits a full delay.
+            ambienceDistanceCurTime = weitTime + UnityEngine.Random.Range(weitTime - (weitTime * 0.5f), weitTime + (weitTime * 0.5f));
+
+            int randomIndex = PickClipIndex();
+            if (randomIndex < 0)
             {
-                randomIndex = UnityEngine.Random.Range(0, ambienceClip.Length);
-                if (!ambienceClip[randomIndex].isPlay)
-                {
-                    // The test is <= Roll, so Roll 100 always passes and Roll 0 still passes on a
-                    // draw of 0, one chance in 101.
-                    if (UnityEngine.Random.Range(0, 101) <= ambienceClip[randomIndex].Roll)
-                    {
-                        ceckPlay = true;
-                        break;
-                    }
-                }
+                return;
             }
 
-            // The fallback pick ignores both isPlay and Roll.
-            if (!ceckPlay)
-            {
-                randomIndex = UnityEngine.Random.Range(0, ambienceClip.Length);
-            }
-
-            ambienceDistanceCurTime = weitTime + UnityEngine.Random.Range(weitTime - (weitTime * 0.5f), weitTime + (weitTime * 0.5f));
             ambienceDistanceCurTime += ambienceClip[randomIndex].audioClip.length;
             audioSource.clip = ambienceClip[randomIndex].audioClip;
             audioSource.Play();
@@ -91,6 +79,47 @@
         }
     }
 
+    // Returns the index of the next clip, or -1 when every Roll is 0.
+    int PickClipIndex()
+    {
+        int totalRoll = 0;
+        int lastIndex = -1;
+        for (int i = 0; i < ambienceClip.Length; i++)
+        {
+            if (!ambienceClip[i].isPlay)
+            {
+                totalRoll += ambienceClip[i].Roll;
+            }
+            else if (ambienceClip[i].Roll > 0)
+            {
+                lastIndex = i;
+            }
+        }
+
+        // No other clip may play, so the last one repeats if its own Roll allows it.
+        if (totalRoll == 0)
+        {
+            return lastIndex;
+        }
+
+        // Each clip owns as many values of the draw as its Roll.
+        int draw = UnityEngine.Random.Range(0, totalRoll);
+        for (int i = 0; i < ambienceClip.Length; i++)
+        {
+            if (!ambienceClip[i].isPlay)
+            {
+                draw -= ambienceClip[i].Roll;
+                if (draw < 0)
+                {
+                    return i;
+                }
+            }
+        }
+
+        // Not reached: draw is always below totalRoll.
+        return lastIndex;
+    }
+
     void TimeUpate()
     {
         if (ambienceDistanceCurTime >= 0f)
